Every listing of lost citas returns rescheduled and still-pending ones mixed together, so staff who want to call clients back must pick the pending ones out themselves. Once a cita is stored there is also no way to update its rescheduled status short of deleting the header and inserting it again. We want to set that status on an existing cita by its id and sucursal, leaving the rest of the record alone. The listings by day, date range, month, client and employee should optionally return only pending or only rescheduled citas. Existing calls must keep returning what they return today.

The header table has a cit_reagendado column, and its whole purpose is to tell a lost cita that has been recovered from one that still needs a call. None of the five listings uses it. BuscarCitas starts its WHERE with cit_idsucursal and goes on to the day; BuscarCitasRango, BuscarCitasMes and BuscarCitasDeEmpleado start the same way; LeerCitasDeCliente starts with cit_idcliente. Each one selects every column, so the flag does reach the caller, but the rows come back mixed.

The second half of the gap is on the write side. The class inserts headers and deletes them by key pair, but nothing changes a header that is already stored. A cita is normally lost first and rescheduled later, so the moment when the flag should change comes after the row exists. Replacing the row means supplying all its values again and accepting a moment when the header is gone, which is a lot of risk for one integer.

These two needs belong together. A filter on the flag is of little use if nobody can keep the flag up to date, and a way to set the flag is of little use if the listings ignore it. I treat them as one feature: following up on lost citas until they are rescheduled.

For the write I add MarcarReagendado, which takes the id, the sucursal and the new value. It is an UPDATE that sets only cit_reagendado, with the same two-column condition BorrarCita uses, because the header comment says a row is identified by cita id and sucursal id together. Filtering by id alone could touch another sucursal's cita if ids repeat between sucursales, so both columns stay in the WHERE.

The new value is an int rather than a Boolean. The column is probably written as an int when the header is first inserted, and keeping the same type means this method can store whatever the insert can. The method does not restrict it to 0 and 1, because I have no evidence that other values are wrong. It follows the usual write pattern: a SqlCommand with named parameters, handed to EjecutarComandoNube, whose Boolean goes back to the caller as it is.

That Boolean needs a little care. I cannot say from this code whether an UPDATE that matches no row counts as success, since that depends on how EjecutarComandoNube decides its result. It still has to be checked before a screen uses the return value to claim that a cita exists. The doc comment says the result is passed through and promises nothing more.

For the reads I considered separate methods for pending citas, but that would repeat five queries to add one condition to each. Filtering the returned DataTable in each caller would avoid changing this class, but it fetches rows only to throw them away and spreads the meaning of the flag over several forms. An optional last argument on the existing listings keeps one query per listing and puts the choice where the other filters already are.

I use a small enum, FiltroReagendado, with Todas, Pendientes and Reagendadas. The class already has a habit of treating an id of 0 or less as no filter, as the comment on IdArea shows, but that habit does not carry over here: 0 is precisely the value a caller wants to search for. A bare int would need a negative number to mean everything, which is easy to get wrong, while a Boolean cannot express three choices.

Pendientes becomes cit_reagendado = 0 and Reagendadas becomes cit_reagendado <> 0. Reading any nonzero value as yes is a choice on my part, and it probably matches how the flag is used, though the screens that write it are worth a check. It also means every non-null value falls in exactly one of the two groups. A NULL would satisfy neither comparison and appear only under Todas; I expect the column is always filled, so I add no special handling for it.

The condition is built in one private method, CondicionReagendado, so the five listings cannot drift apart on what pending means. It returns a fragment with a leading space and no trailing one. I append it directly after the first WHERE condition in each listing, where the fragments that follow begin with their own space, so the text stays well formed whether the condition is present or not.

Take BuscarCitas with sucursal 3, 10 May 2024 and area 0. At present the filter reads WHERE cit_idsucursal = 3 AND DATE(cit_fecha) = '2024-05-10', and if that day holds one cita with the flag at 0 and another at 1, both come back. With the new code and no extra argument the text is identical, because the default Todas contributes an empty string. With Pendientes it becomes WHERE cit_idsucursal = 3 AND cit_reagendado = 0 AND DATE(cit_fecha) = '2024-05-10', and only the first cita comes back.

The client listing works the same way. For client 25 it now starts with WHERE cit_idcliente = 25; with Reagendadas it continues with AND cit_reagendado <> 0. The flag condition does not depend on the optional sucursal filter that comes after it, so an IdSucursal of 0 together with Reagendadas gives that client's rescheduled citas across every sucursal. A listing fetched before MarcarReagendado runs is simply a DataTable in memory, so a form has to read again to see the new state.

Existing source calls compile unchanged because the new parameter is last and has a default. Code compiled separately against the old signatures would need a rebuild, but the class carries no public modifier and so is internal to its assembly, which makes that unlikely to matter. The comment on BuscarCitas says it lists all citas of the day, which would stop being true once a filter is passed, so I reword it, and the other listings get a sentence on the new argument. The opening file comment gets a short mention of both additions.

Tests should pin the default first: each listing called the old way has to return both flag values. Then, with one cita at 0 and one at 1, Pendientes and Reagendadas should each return exactly one row, and a cita stored with 2 should appear under Reagendadas. For the write, marking one cita should move it from one filtered listing to the other, leave its other columns as they were, and leave a cita with the same id in another sucursal untouched. Setting the value back to 0 should return it to the pending list, since undoing a mistaken mark is part of normal use.

@@ -5,6 +5,8 @@
  * built as SQL text, with the numeric and date values written straight into the string, and passed
  * to LeerTablaNube, which returns a DataTable. A header row and its detail rows share the key pair
  * of cita id and sucursal id, and each table is inserted into and deleted from by its own method.
+ * The cit_reagendado flag of a stored header can be changed in place, and the header listings take
+ * an optional filter that separates the citas still to be rescheduled from the rescheduled ones.
  * The id lookups catch every exception and return a fixed fallback value instead.
  */
 using System;
@@ -24,6 +26,29 @@
     /// </summary>
     class claseCitasPerdidasNube
     {
+        #region "Tipos"
+        /// <summary>
+        /// Selects which citas a header listing returns, according to the cit_reagendado column. A
+        /// stored 0 counts as not yet rescheduled and any other number counts as rescheduled.
+        /// </summary>
+        public enum FiltroReagendado
+        {
+            /// <summary>
+            /// Puts no condition on the column. This is the default of every listing.
+            /// </summary>
+            Todas = 0,
+            /// <summary>
+            /// Only the citas that still have to be rescheduled.
+            /// </summary>
+            Pendientes = 1,
+            /// <summary>
+            /// Only the citas that have already been rescheduled.
+            /// </summary>
+            Reagendadas = 2
+        }
+
+        #endregion
+
         #region "Variables"
         long _IdCita = 0;
         int _IdSucursal = 0;
@@ -227,6 +252,29 @@
         }
 
         /// <summary>
+        /// Changes only the cit_reagendado column of the header row for the key pair. Reagendado is
+        /// stored as given: 0 puts the cita back among the pending ones, and any other value counts
+        /// as rescheduled for the listings. The Boolean comes straight from EjecutarComandoNube.
+        /// </summary>
+        public Boolean MarcarReagendado(long IdCita, int IdSucursal, int Reagendado)
+        {
+            String sql = "UPDATE citasperdidas ";
+            sql += "SET cit_reagendado = @cit_reagendado ";
+            sql += "WHERE cit_id = @cit_id ";
+            sql += " AND cit_idsucursal = @cit_idsucursal ";
+
+            // Both key columns are needed, so that a cita with the same id in another sucursal is
+            // left alone.
+            SqlCommand com = new SqlCommand(sql);
+            com.Parameters.AddWithValue("@cit_reagendado", Reagendado);
+            com.Parameters.AddWithValue("@cit_id", IdCita);
+            com.Parameters.AddWithValue("@cit_idsucursal", IdSucursal);
+
+            return ClassConexion.EjecutarComandoNube(com);
+
+        }
+
+        /// <summary>
         /// Deletes only the header row for the key pair. The detail rows stay until
         /// BorrarCitaDetalle is called with the same IdCita and IdSucursal.
         /// </summary>
@@ -352,14 +400,36 @@
         }
 
         /// <summary>
-        /// Lists all of a sucursal's citas for one day, with no ORDER BY, so row order depends on
-        /// the database.
-        /// </summary>
-        public DataTable BuscarCitas(int IdSucursal, DateTime Fecha, int IdArea)
+        /// Builds the condition that the header listings add for the given filter. It starts with a
+        /// space and AND, so it must be appended after a first WHERE condition, and whatever
+        /// follows it must start with its own space.
+        /// </summary>
+        private String CondicionReagendado(FiltroReagendado Filtro)
+        {
+            switch (Filtro)
+            {
+                case FiltroReagendado.Pendientes:
+                    return " AND cit_reagendado = 0";
+                case FiltroReagendado.Reagendadas:
+                    return " AND cit_reagendado <> 0";
+                default:
+                    // Todas adds nothing, so the query keeps both kinds of cita.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists a sucursal's citas for one day, with no ORDER BY, so row order depends on the
+        /// database. All of them are returned unless Filtro asks for only the pending or only the
+        /// rescheduled ones.
+        /// </summary>
+        public DataTable BuscarCitas(int IdSucursal, DateTime Fecha, int IdArea,
+            FiltroReagendado Filtro = FiltroReagendado.Todas)
         {
             String sql = "SELECT * ";
             sql += "FROM citasperdidas  ";
             sql += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            sql += CondicionReagendado(Filtro);
             sql += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "'";
 
             // An IdArea of 0 or less adds no area filter, so every area is returned.
@@ -373,12 +443,15 @@
 
         /// <summary>
         /// Returns one employee's citas between the two days, sorted by day and then by cit_hora.
-        /// </summary>
-        public DataTable BuscarCitasRango(int IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdEmpleado)
+        /// Filtro can narrow them to the pending or the rescheduled ones.
+        /// </summary>
+        public DataTable BuscarCitasRango(int IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdEmpleado,
+            FiltroReagendado Filtro = FiltroReagendado.Todas)
         {
             String sql = "SELECT * ";
             sql += "FROM citasperdidas ";
             sql += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            sql += CondicionReagendado(Filtro);
             sql += " AND cit_idempleado = " + IdEmpleado.ToString();
             // Both ends compare day parts with >= and <=, so the first and last days are included;
             // if FechaInicio is after FechaFin, no row can match.
@@ -391,12 +464,15 @@
 
         /// <summary>
         /// Returns one employee's citas in a calendar month, sorted by date and then by hour.
-        /// </summary>
-        public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado)
+        /// Filtro can narrow them to the pending or the rescheduled ones.
+        /// </summary>
+        public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado,
+            FiltroReagendado Filtro = FiltroReagendado.Todas)
         {
             String sql = "SELECT * ";
             sql += "FROM citasperdidas  ";
             sql += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            sql += CondicionReagendado(Filtro);
             sql += " AND cit_idempleado = " + IdEmpleado.ToString();
             // Year and month are sent as quoted strings, and MySQL converts them to numbers to
             // compare with YEAR() and MONTH(). Mes is not range-checked, so a value such as 13
@@ -409,13 +485,16 @@
         }
 
         /// <summary>
-        /// Returns a client's citas, newest first.
-        /// </summary>
-        public DataTable LeerCitasDeCliente(int IdSucursal, int IdCliente)
+        /// Returns a client's citas, newest first. Filtro can narrow them to the pending or the
+        /// rescheduled ones, whether or not a sucursal is given.
+        /// </summary>
+        public DataTable LeerCitasDeCliente(int IdSucursal, int IdCliente,
+            FiltroReagendado Filtro = FiltroReagendado.Todas)
         {
             String sql = "SELECT * ";
             sql += "FROM citasperdidas ";
             sql += "WHERE cit_idcliente = " + IdCliente.ToString();
+            sql += CondicionReagendado(Filtro);
 
             // An IdSucursal of 0 or less drops the sucursal filter, so citas from every sucursal
             // are listed.
@@ -431,13 +510,15 @@
 
         /// <summary>
         /// Same day filter as BuscarCitas, but narrowed to one employee instead of one area, and
-        /// also without ordering.
-        /// </summary>
-        public DataTable BuscarCitasDeEmpleado(int IdSucursal, DateTime Fecha, int IdEmpleado)
+        /// also without ordering. Filtro works as it does there.
+        /// </summary>
+        public DataTable BuscarCitasDeEmpleado(int IdSucursal, DateTime Fecha, int IdEmpleado,
+            FiltroReagendado Filtro = FiltroReagendado.Todas)
         {
             String sql = "SELECT * ";
             sql += "FROM citasperdidas ";
             sql += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            sql += CondicionReagendado(Filtro);
             sql += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "'";
             sql += " AND cit_idempleado = " + IdEmpleado.ToString();
 
